When one type is cleared five or more times in a single pass, the desk always turns one of those tiles into a bomb. That number is fixed in the code, and bombs cannot be switched off. Level designers want to set the number of tiles needed for a bomb per board, or turn bomb creation off, without touching the clearing logic.

renewTiles decides about a new bomb from the per-type counts that scoreCalc returns for the current batch. The decision is made only when the batch is not itself a bomb clear. The first loop sets indx to the middle of tileList whenever any count is greater than 4. The movedTile branch then moves the bomb onto the swapped tile if that tile's own type count is greater than 4. The threshold is the literal 4 written twice, and the comments around it say "five". A designer who wants bombs for lines of four, or a calmer board with no bombs, has to change both comparisons in code. Bombs cannot be turned off at all.

I will add a public serialized int, bombMatchCount, next to score and default it to 5. Both comparisons become scr[...] >= bombMatchCount, so the default behaves exactly as "> 4" does now. A value of zero or less disables creation. I do this by adding bombMatchCount > 0 to the existing !bmb guard, so the whole bomb-choosing block is skipped. With indx left at -1, every matched tile is recycled as usual. I prefer a single count with a sentinel over a separate bool because one field covers both needs, and it reads naturally in the inspector. Bombs already on the board are not affected, because the bmb path in swap and clearMatches does not go through this block. The field's comment says so. It is a plain public field with an initializer. Match3 creates the desk with Add<deskController>(), so that desk gets 5, and existing serialized desks probably keep the initializer value too, because they have no stored value for the new field.

Edge cases: getMatchesFrom only reports lines of three or more, so any value from 1 to 3 means every clear makes a bomb. That is odd but consistent, and I leave it allowed rather than clamp it. The threshold also applies during cascades, where movedTile is null and only the middle-of-list rule runs, just as today. The thresholds are compared against counts per type, not against the length of tileList. So a batch of three coins and three hp never reaches 5, as before. The comments that say "five" need to name the field instead, with five as the default.

Example with a single batch of four coins and no other types: today 4 > 4 is false, so no bomb is made and all four tiles are recycled. With bombMatchCount set to 4, 4 >= 4 holds and indx becomes 4 / 2 = 2. If the moved tile is a coin in the list, its own index is used instead. With five coins and the default 5, both old and new code produce a bomb at index 2 or at the moved tile. With bombMatchCount 0 they produce none.

A test should check that the default still turns a five-tile clear into exactly one bomb. It should also check that bombMatchCount 0 leaves isBomb false on every cleared tile and recycles all five, and that bombMatchCount 4 makes a bomb from a line of four. The score assertions that already exist should not change, because scoreCalc runs before this block.

@@ -59,6 +59,13 @@
     /// </summary>
     public int[] score;
 
+    /// <summary>
+    /// How many tiles of one type a single normal clear needs before one of them is kept as a
+    /// bomb; five by default. Zero or less turns bomb creation off, while bombs already on the
+    /// board still explode.
+    /// </summary>
+    public int bombMatchCount = 5;
+
     knightController knight;
 
     /// <summary>
@@ -582,14 +589,15 @@
         int[] scr = scoreCalc(tileList, bmb);
         int indx = -1;
 
-        if (!bmb)
+        // With bombMatchCount at zero or below the whole choice is skipped and no bomb is made.
+        if (!bmb && bombMatchCount > 0)
         {
 
             for (int i = 0; i < scr.Length; i++)
             {
-                // Any type with five or more tiles in this batch puts the bomb in the middle of
-                // the list. Example: a list of 5 gives index 2.
-                if (scr[i] > 4)
+                // Any type with bombMatchCount or more tiles in this batch (five by default) puts
+                // the bomb in the middle of the list. Example: a list of 5 gives index 2.
+                if (scr[i] >= bombMatchCount)
                 {
                     indx = tileList.Count / 2;
                 }
@@ -609,9 +617,10 @@
                     }
                 }
 
-                // If the moved tile's own type reached five, the bomb goes where the moved tile is
-                // instead; IndexOf gives -1 when it is not in the list, and then no bomb is made.
-                if (arrIndx > -1 && scr[arrIndx] > 4)
+                // If the moved tile's own type reached bombMatchCount, the bomb goes where the
+                // moved tile is instead; IndexOf gives -1 when it is not in the list, and then no
+                // bomb is made.
+                if (arrIndx > -1 && scr[arrIndx] >= bombMatchCount)
                 {
                     indx = tileList.IndexOf(movedTile);
                 }
